The version checks in PSAUtils repeat themselves. The rule for picking the higher of two versions, including how a missing one is treated, is written out in several places. So is the test that two versions share major and minor. One upgrade code is typed twice, and CheckVersions guards against a result that getPSAVersion never returns. A change to any of these rules can easily miss a copy. Each rule and each upgrade code should be stated once, while every public member keeps its signature, results, exceptions and message texts.

The version section answers two questions: which version is installed, and whether it belongs to a wanted release. Both answers rest on very small rules, and the trouble is that those rules are spelled out again wherever they are needed. Nothing here gives a wrong result today. The weakness is that the copies have to be kept in step by hand, and they already differ in spelling, which makes it harder to see that they mean the same thing.

The first rule is "keep the higher version, and let anything beat null". getVersionByUpgradeCode applies it to ver and pver while it walks the products. getPSAVersion then applies it three more times, once for each of the later upgrade codes, with a separate local for every candidate. Adding or retiring a code there means touching a lookup line and a matching comparison. If the comparison were forgotten, the looked-up version would be silently ignored, and the compiler would have no reason to reject that.

The second rule is "same release means same major and same minor". checkPSAVersion writes it in the negative, with two inequalities joined by an or, and CheckVersions writes it in the positive, with two equalities joined by an and. They are exact complements, but a reader has to work that out. If the definition of a release ever changed, one method could throw for a version that the other accepts.

The upgrade code starting C7BC8B2E is also typed twice, once as a candidate in getPSAVersion and once in IsSmb. These have to be the same code for the two members to talk about the same product, so I want one constant behind both. The remaining codes are used only for the overall lookup, so they can sit as literals in a single array next to that constant, with the existing remark about previous releases kept beside the older ones.

With the codes in an array, getPSAVersion becomes a loop that starts from null and folds each lookup into the running result through maxVersion. I keep the array in the order in which the lookups run now. The highest version does not depend on that order, but the sequence of installer queries does, and there is no reason to disturb it. The one internal difference is that comparisons now happen between lookups instead of after all four, which has no effect on the result, because the comparison only reads the two versions.

Null handling is the part to get right. maxVersion returns the second argument when the first is null or lower, and the first otherwise. The null test has to come first, because the less-than operator on Version is not safe with a null left side on every framework. A null on the right is harmless: a version is never less than null, so the found version stays. Two nulls give null, and that is what lets the existing check after the loop still throw InvalidProgramException when no code yields anything.

As an example, suppose the four codes give 10.1.0, null, 12.0.18 and null. Under the present lines prodVer starts at 10.1.0, survives the null, is replaced by 12.0.18 and survives the last null. In the loop it goes from null to 10.1.0, stays there, moves to 12.0.18 and stays. Both end at 12.0.18. Inside getVersionByUpgradeCode, a first product that unpacks to 10.1.0 replaces the initial null exactly as before, and a later, lower one leaves it alone.

For the release test, take 12.0.18 as installed. CheckVersions with 11.5 and 12.0 rejects the first and accepts the second, since only major and minor count; with 12.1 alone it returns false. checkPSAVersion passes for 12.0 and throws for 12.1. All of that holds under both forms. I keep the foreach instead of handing the array to a library search method, because a null array would then raise a different exception type. The null branch in CheckVersions can go: getPSAVersion throws when it has nothing, so that branch is never taken.

I considered folding the version lookup and the release check into one object that holds the installed version, but that would invite holding on to a result that is now queried afresh each time, which is a different decision. Private static helpers are enough. Config.cs returns the value of getPSAVersion directly, so its signature and its throwing behaviour have to stay exactly as they are.

The existing test that expects 12.0.18 from getPSAVersion should keep passing without being touched. Beyond it, the cases worth pinning are an upgrade code with no version sitting between two that have one, a highest version that comes from one of the older codes, no version at all leading to the exception, and a build number that differs while major and minor agree. Since the helpers are private and the lookup goes through the installer, those cases probably need a prepared machine or a substitute for the installer object.

@@ -39,6 +39,36 @@
 		#endregion
 
 		#region Version Helper
+		// Also tells an SMB install from a panel install, see IsSmb
+		private const string clientUpgradeCode = "{C7BC8B2E-EFB8-43c8-8BD4-91F754A2BF01}";
+
+		// All upgrade codes that can report the installed version
+		private static readonly string[] productUpgradeCodes =
+		{
+			"{420FF3A6-FF3D-4B04-A9F2-896B2692EFB7}",
+			// Codes for compatibility with previous releases
+			"{8B7DC4BD-FE7F-4476-99FB-1BE372DAAE50}",
+			clientUpgradeCode,
+			"{BB97C2E6-CFBF-42a5-B983-DADE7674926E}"
+		};
+
+		/// <summary>
+		/// Returns the higher of two versions. Any version beats null, so the result is null only
+		/// when both are null.
+		/// </summary>
+		private static Version maxVersion(Version first, Version second)
+		{
+			return ( first == null || first<second ) ? second : first;
+		}
+
+		/// <summary>
+		/// True when major and minor are equal. Build and revision are ignored.
+		/// </summary>
+		private static bool isSameRelease(Version first, Version second)
+		{
+			return first.Major == second.Major && first.Minor == second.Minor;
+		}
+
 		/// <summary>
 		/// Returns the highest version among all products related to the upgrade code, or null if
 		/// none report a version. A product whose lookup fails is logged as a warning and skipped.
@@ -62,8 +92,7 @@
 							// Installer versions are packed integers. For example, "167837696" is
 							// 0x0A010000 and becomes 10.1.0.
 							Version pver = new Version(nVers>>24, (nVers>>16)&0xFF, nVers&0xFF);
-							if ( ver == null || ver<pver )
-								ver = pver;
+							ver = maxVersion(ver, pver);
 						}
 					}
 					catch ( Exception ex )
@@ -88,21 +117,9 @@
 		/// </summary>
 		public static Version getPSAVersion()
 		{
-			Version prodVer=getVersionByUpgradeCode("{420FF3A6-FF3D-4B04-A9F2-896B2692EFB7}");
-
-			// Versions for compatibility with previous releases
-			Version smbZalnotorClientVer=getVersionByUpgradeCode("{8B7DC4BD-FE7F-4476-99FB-1BE372DAAE50}");
-			Version clientVer=getVersionByUpgradeCode("{C7BC8B2E-EFB8-43c8-8BD4-91F754A2BF01}");
-			Version serverVer=getVersionByUpgradeCode("{BB97C2E6-CFBF-42a5-B983-DADE7674926E}");
-			
-			if ( prodVer == null || prodVer<smbZalnotorClientVer ) 
-				prodVer = smbZalnotorClientVer;			
-			
-			if ( prodVer == null || prodVer<clientVer ) 
-				prodVer = clientVer;
-
-			if ( prodVer == null || prodVer<serverVer ) 
-				prodVer = serverVer;
+			Version prodVer = null;
+			foreach( string upgradeCode in productUpgradeCodes )
+				prodVer = maxVersion(prodVer, getVersionByUpgradeCode(upgradeCode));
 
 			if ( prodVer == null )
 				throw new InvalidProgramException("This utility require Zalnotor to be installed");
@@ -117,7 +134,7 @@
 		public static void checkPSAVersion(Version neededVer)
 		{
 			Version prodVers = getPSAVersion();
-			if(prodVers.Major != neededVer.Major || prodVers.Minor != neededVer.Minor )
+			if( !isSameRelease(prodVers, neededVer) )
 				throw new InvalidProgramException(string.Format("This utility require Zalnotor {0}.x to be installed",neededVer.ToString(2)));
 		}
 
@@ -129,7 +146,7 @@
 		{
 			get
 			{
-				Version clientVer = getVersionByUpgradeCode("{C7BC8B2E-EFB8-43c8-8BD4-91F754A2BF01}");
+				Version clientVer = getVersionByUpgradeCode(clientUpgradeCode);
 				return ( clientVer != null );
 			}
 		}
@@ -141,13 +158,9 @@
 		public static bool CheckVersions(Version[] neededVersions)
 		{
 			Version prodVers = getPSAVersion();
-			if (prodVers == null)
-			{
-				return false;
-			}
 			foreach(Version neededVer in neededVersions)
 			{
-				if( neededVer.Major == prodVers.Major && neededVer.Minor == prodVers.Minor)
+				if( isSameRelease(prodVers, neededVer) )
 					return true;
 			}
 			return false;
